When the workshop falls back to the built-in endpoints because there is no data root or no mirror.json, or plans without a local index cache, the log says nothing. Each case should leave a distinct message, including the expected mirror.json path when known, with the results unchanged.

LoadMirrorConfig has two early exits that both return WorkshopMirrorConfig.Empty() in silence: one when WorkshopPaths.HasDataRoot is false, the other when File.Exists(path) is false. The plan builder has a third quiet branch, a conditional expression that passes null instead of IndexCachePath when there is no data root. Someone who puts mirror.json in the wrong folder therefore sees the same thing as someone who never wrote one, and nothing says where the file was expected.

I report each case where the decision is taken, through the existing LogMessage helper. The missing-file message carries the path, because that is the detail a user can act on. The no-root message cannot, since path is only read after that check. In BuildPlan I turn the conditional expression into an if/else so the null case has room for its message. Logging there rather than relying on the mirror message matters because this overload accepts a ready-made config, so a caller can reach it without loading the mirror at that moment.

Take a data root whose MirrorConfigPath is Data/mirror.json, with no such file. Today the result is an empty config and no message; afterwards it is the same empty config plus one line ending in Data/mirror.json. With no data root, loading the mirror and then building the plan logs nothing today; afterwards it logs two lines, one about the skipped mirror.json and one about the unused index cache, while Build still receives null. I accept two lines because they describe separate consequences.

An absent mirror.json is a normal setup, so the wording stays neutral and does not call it an error. The cost is one extra line per load. WorkshopClient points Log at its own method around BuildPlan, so the new lines reach it there; it also calls LoadMirrorConfig directly, and whether Log is attached at that point still has to be checked. A test should capture Log and pin the message for each of the three cases, the path in the missing-file one, and the absence of the cache message when a data root exists.

@@ -28,6 +28,7 @@
         {
             if (!WorkshopPaths.HasDataRoot)
             {
+                LogMessage("工坊端点：没有数据根，跳过 mirror.json，使用内置端点");
                 return WorkshopMirrorConfig.Empty();
             }
 
@@ -36,6 +37,9 @@
             {
                 if (!System.IO.File.Exists(path))
                 {
+                    // Not an error: the file is optional. The path is logged so that a
+                    // mirror.json placed in the wrong folder can be spotted.
+                    LogMessage("工坊端点：未找到 mirror.json，使用内置端点；查找位置 " + path);
                     return WorkshopMirrorConfig.Empty();
                 }
 
@@ -64,9 +68,17 @@
 
         public static WorkshopEndpointPlan BuildPlan(WorkshopMirrorConfig mirror)
         {
-            return WorkshopEndpointPlan.Build(
-                WorkshopPaths.HasDataRoot ? WorkshopPaths.IndexCachePath : null,
-                mirror);
+            string cachePath = null;
+            if (WorkshopPaths.HasDataRoot)
+            {
+                cachePath = WorkshopPaths.IndexCachePath;
+            }
+            else
+            {
+                LogMessage("工坊端点：没有数据根，本次不使用本机索引缓存");
+            }
+
+            return WorkshopEndpointPlan.Build(cachePath, mirror);
         }
 
         private static void LogMessage(string message)
